Undoing a layer texture change can restore the wrong layer. Undo picks whichever layer holds the command's texture, so it only works when no other layer uses that texture. If a texture already on one layer is put on a second, undo may overwrite the first and leave the second as it was.

We want layers to be able to share a texture, with undo always returning the layer that was really changed to its old texture and rects. Free draw, which changes the active layer, must keep undoing as it does today, and existing callers must need no changes.

Execute finds its layer through GetById(origLayerId), stores that layer's rect, textureRect and texture, and writes the new ones. UnExecute does not go back the same way. It walks layers.children.Values and takes the first layer whose texture equals newLayerTexture. That makes the texture act as the identity of the layer, which only holds while each texture sits on one layer. The class comment asks for a new texture object on every change, but the reason it gives is that the history keeps the old one. Nothing tells a caller that undo also depends on the texture being unique among the layers.

Take layer 3 holding texture T, and layer 7 holding texture U with rect (10, 10, 50, 50). A command puts T on layer 7 with rect (20, 20, 50, 50). Execute does this correctly and remembers U and the old rect. If layer 3 comes first in children.Values, UnExecute today picks layer 3, gives it U and (10, 10, 50, 50), and leaves layer 7 with T. The output command then carries the id of layer 3 as well. Running the command again makes it worse: Execute reads T from layer 7 as the old texture, so the command no longer remembers U at all.

The obvious remedy is to look up origLayerId in UnExecute, but the comment there rules it out: a subclass may change another layer, and free draw changes the active one. FreeDrawEndDrawingIC has its own Execute, and whether it calls the base one, or keeps origLayerId up to date, still has to be checked. So I record the id of the layer that the base Execute really changed, in changedLayerId, and leave it null when that method never ran. Undo first gathers the layers that hold newLayerTexture and prefers the one with the recorded id. If none matches, it takes the first holder, which is exactly today's choice.

Requiring both the id and the texture is deliberate. If the recorded layer no longer holds the texture, or has come back under another id, writing to it by id alone could damage a layer that today's search would leave alone. With the combined condition the id only decides between candidates that the present code would already accept. When no layer holds the texture, First still throws as it does now. The remaining weak case is a shared texture with no usable id, where the first holder is still a guess; that covers a subclass which bypasses the base Execute and puts an already shared texture on its layer. Free draw probably makes a fresh texture, so it should not meet this.

The id goes in a private nullable field rather than another public property. The command has a parameterless constructor and settable properties, so something may well fill or store it through them, and I don't want to widen that surface. A null field just means the texture search, so a command rebuilt that way still undoes as before. DrawingController passes a texture, layer.id and the layer's two rects to the constructor, and that call stays valid as it is.

Both directions write the same three members and build the same UpdateLayerTextureOC, so I put that in one private helper, PutOnLayer. The layer that is written and the layer that is announced are then always the same object, whether the command runs or is undone. The final argument stays 0. The class comment also has to change: sharing a texture becomes legitimate, while painting into a texture that the history keeps is still wrong, so the need for a new object is now tied to changed pixels.

A test should use the layers from the example and run the command on layer 7. After undo, layer 7 should have U and (10, 10, 50, 50), layer 3 should be untouched, and the output command should name layer 7. With the new lines both layers are candidates and the recorded 7 decides. A redo followed by a second undo should end in the same state. Another case should use a subclass whose Execute sets the properties and a layer by itself, with a texture on that layer only, and check that undo still finds it.

@@ -6,8 +6,9 @@
 namespace CYDAVIK.Core.V1.Doodle
 {
     /// <summary>
-    /// Puts a new texture and rects on a layer, keeping the old ones for undo. Each change must bring
-    /// a new texture object, since the history keeps the old one.
+    /// Puts a new texture and rects on a layer, keeping the old ones for undo. Changed pixels must come
+    /// in a new texture object, since the history keeps the old one. The texture may be on other layers
+    /// too: undo goes by the layer that was changed.
     /// </summary>
     public class UpdateLayerTextureIC : InputCommand
     {
@@ -31,6 +32,12 @@
         public Rect textureRectOld { get; set; }
         public Texture2D oldActivelayerTexture { get; set; }
 
+        /// <summary>
+        /// Id of the layer that Execute changed. Stays null when a subclass replaces Execute without
+        /// calling this one.
+        /// </summary>
+        private int? changedLayerId;
+
         protected override List<OutputCommand> Execute(Model model)
         {
             Layer layer = (model.activeDocument as DrawingDocument).layers.GetById(origLayerId);
@@ -38,25 +45,36 @@
             rectOld = layer.rect;
             textureRectOld = layer.textureRect;
             oldActivelayerTexture = layer.texture;
+            changedLayerId = layer.id;
 
-            layer.rect = rect;
-            layer.textureRect = textureRect;
-            layer.texture = newLayerTexture;
-
-            return new List<OutputCommand> { new UpdateLayerTextureOC(layer.id, layer.texture, layer.rect, layer.textureRect, 0) };
+            return PutOnLayer(layer, newLayerTexture, rect, textureRect);
         }
 
         /// <summary>
-        /// Restores the layer that holds this command's texture: a subclass may change another layer
-        /// than origLayerId (free draw changes the active layer).
+        /// Restores the layer that was changed, which in a subclass may be another layer than
+        /// origLayerId (free draw changes the active layer).
         /// </summary>
         protected override List<OutputCommand> UnExecute(Model model)
         {
-            Layer layer = (model.activeDocument as DrawingDocument).layers.children.Values.First(l => l.texture == newLayerTexture);
+            return PutOnLayer(FindChangedLayer(model), oldActivelayerTexture, rectOld, textureRectOld);
+        }
 
-            layer.rect = rectOld;
-            layer.textureRect = textureRectOld;
-            layer.texture = oldActivelayerTexture;
+        /// <summary>
+        /// Of the layers that hold this command's texture, gives the one that Execute changed, or the
+        /// first one if that layer is not known or not among them.
+        /// </summary>
+        private Layer FindChangedLayer(Model model)
+        {
+            IEnumerable<Layer> holders = (model.activeDocument as DrawingDocument).layers.children.Values.Where(l => l.texture == newLayerTexture);
+
+            return holders.FirstOrDefault(l => l.id == changedLayerId) ?? holders.First();
+        }
+
+        private static List<OutputCommand> PutOnLayer(Layer layer, Texture2D texture, Rect rect, Rect textureRect)
+        {
+            layer.rect = rect;
+            layer.textureRect = textureRect;
+            layer.texture = texture;
 
             return new List<OutputCommand> { new UpdateLayerTextureOC(layer.id, layer.texture, layer.rect, layer.textureRect, 0) };
         }
